The reserve summon passes over its effect takers do avoidable allocation and string work every time they run. The hurt pass rebuilds the same coloured type-name prefix for every taker, and the action counter rebuilds it on every step. A forced move builds a temporary list only to copy it into an array. The loops use foreach over a List, which can allocate under Unity's Mono compiler. These passes run for every summon and may run again per role, so the garbage adds up in combat. The aim is to cut that garbage while keeping the same behaviour and the same log text.

The reserve process does its work in a few passes over `effectTakers`. `OnSkillHurtEvent` and `OnSkillStrikeEvent` may each run more than once, because the optional `roleId` lets them be called for a single role. `SysnTrapPosition` runs when the action count reaches zero. The count itself moves on every summon start, summon end and role death through `SetActionCount`. None of this is heavy work in itself, but all of it runs on the main thread while the combat scene is animating, so short-lived garbage here feeds the collector at a bad moment.

The first cost is the log prefix. At the top of every iteration of its loop, `OnSkillHurtEvent` builds `"<color=green>" + GetType().FullName + "</color>Boss出场EffectData处理: " + data.takerId`. This happens before the filter on `roleId` and before the `isHurtProcess` check, so it runs for every taker, including takers that are skipped or already handled. `SetActionCount` builds the same `"<color=green>" + FullName + "</color>"` head for every nonzero change. `GetType()` cannot change for a live instance, so that head is the same string every time. With three takers, one full hurt pass today calls `GetType().FullName` three times and concatenates the same head three times. I want to build the head once per instance, the first time it is needed, and reuse it.

I build the head lazily in a private property rather than in the constructor. Building it in the constructor would also work. The lazy form keeps the empty constructor as it is and costs nothing for an instance that never logs. The text must stay byte for byte the same, so the head is exactly `"<color=green>" + GetType().FullName + "</color>"`. Both log calls keep their own tails: `"Boss出场EffectData处理: " + data.takerId` for the hurt pass, and `"<color=red>Count: [" ...` for the counter. I do not move the hurt log inside the filter, even though that would save more. It would drop debug lines that are written today, and the task is to stay quiet about behaviour.

The second cost is in the forced move inside `OnSkillStrikeEvent`. Today it creates a `List<ICoord>` and adds one coordinate, which makes the list allocate its default backing array of four slots. It then calls `ToArray()` to get a one-element array for `SkillHitBack`. That is three allocations for a single point. A one-element `ICoord[]` built directly gives `SkillHitBack` the same argument: same length, same coordinate (`data.moveToX`, `data.moveToY`), same 0.2 duration. The following `SetRoleICoord` call and the reset of `forceMove`, `moveToX` and `moveToY` stay as they are.

The third cost is the loops themselves. All three passes use `foreach` over a `List<SkillEffData>`. Under the compiler that older Unity versions ship, a foreach over a List probably boxes the struct enumerator, which allocates once per loop. Indexed `for` loops avoid that in any version. I read `effectTakers.Count` in the loop condition on each iteration instead of holding it in a local. A foreach would have thrown if the list changed during the pass, so the list probably does not change here. Even so, rereading the count keeps the loop safe if a callback does add a taker, and it costs nothing worth measuring.

I considered indexing the takers by `takerId` so that a call with a specific `roleId` does not scan them all. The filter is not a plain lookup, though: it also lets every taker with `skillTaker` false through whatever `roleId` is passed. A map would need a second list for those takers. It would also need to stay in step with whatever `DoProcessEffects` fills, and that is more structure than a handful of takers justifies. The scan stays, and only its per-iteration waste goes.

The counting contract is unchanged. `SetActionCount` still ignores a zero change, still logs before it adds, and still calls `ReserveActionEnd` exactly when the sum reaches zero. The caller sets `actionCount` to 1, runs `InitEffectReserve` and `PlayEffect`, and then passes -1. With one reserve summoned in between, the sequence is 1, then 2, then 1 when the caller releases its hold, then 0 when `SummonRoleEffectEnd` arrives. That sequence and its log lines read the same before and after. Only the head of each line now comes from the cached string.

`SysnTrapPosition` changes only its loop form. It still walks every taker in list order, shows the trap, and plays the summon animation for each taker whose `isTrapOn` is set. Traps are still shown before `DoAction` moves the combat on. In `OnSkillHurtEvent`, the hurt processing keeps its order: the first pending tip, then the skill, buff and trap handlers, each cleared after use. The comments about processing each taker once and showing one tip per taker stay true.

Edge cases: an empty `effectTakers` gives zero iterations in both loop forms, though the hurt pass still builds the prefix before its loop. A subclass that overrides `OnSkillHurtEvent` or `OnSkillStrikeEvent` is unaffected, because the signatures stay virtual and unchanged. Since the prefix comes from `GetType()`, a subclass instance gets its own type name, as it does today. The new field and property are private, so nothing outside the class can depend on them.

A test should check that two hurt passes over the same takers log identical text to what they log today. It should check that a forced move hands `SkillHitBack` a single coordinate equal to the move target. It should check that the count sequence 1, +1, -1, -1 calls `ReserveActionEnd` exactly once, on the last step. A simple allocation check around one `OnSkillStrikeEvent` with a forced-move taker should show fewer allocations than before.

@@ -13,6 +13,25 @@
     /// finishes the reserve action.
     /// </summary>
     public int actionCount;
+
+    /// <summary>
+    /// Coloured type name put in front of every log line of this process. GetType() cannot change
+    /// for an instance, so the head is built once, the first time it is needed, instead of on
+    /// every taker of a hurt pass and on every action count change.
+    /// </summary>
+    private string logPrefix;
+
+    private string LogPrefix
+    {
+        get
+        {
+            if (logPrefix == null)
+            {
+                logPrefix = "<color=green>" + GetType().FullName + "</color>";
+            }
+            return logPrefix;
+        }
+    }
 
     public ReserveProcess()
     {
@@ -81,9 +100,13 @@
 
     public virtual void OnSkillHurtEvent(int roleId = 0)
     {
-        foreach (SkillEffData data in effectTakers)
+        // Indexed loops are used over effectTakers: under Unity's Mono compiler a foreach over a
+        // List can box the enumerator and allocate on every pass.
+        string prefix = LogPrefix;
+        for (int i = 0; i < effectTakers.Count; i++)
 		{
-            Log.Debug(new object[]{ "<color=green>" + GetType().FullName + "</color>Boss出场EffectData处理: " + data.takerId});
+            SkillEffData data = effectTakers[i];
+            Log.Debug(new object[]{ prefix + "Boss出场EffectData处理: " + data.takerId});
             // Takers that are not skill takers are handled whatever roleId is given.
             if (roleId == 0 || roleId == data.takerId || !data.skillTaker)
             {
@@ -127,8 +150,9 @@
     /// </summary>
     public virtual void OnSkillStrikeEvent(int roleId = 0)
     {
-        foreach (var data in effectTakers)
-        {
+        for (int i = 0; i < effectTakers.Count; i++)
+        {
+            SkillEffData data = effectTakers[i];
             if (roleId == 0 || roleId == data.takerId || !data.skillTaker)
             {
                 if (!data.isStrikeProcess)
@@ -138,9 +162,9 @@
                     {
                         // A forced move slides the taker for 0.2 s, sets its logical tile, then
                         // clears the move so it cannot repeat.
-                        List<ICoord> path = new List<ICoord>();
-                        path.Add(new ICoord(data.moveToX, data.moveToY));
-                        combatDelegate.SkillHitBack(data.takerId, path.ToArray(), 0.2f);
+                        // The path is a single point, so it is built as a one-element array.
+                        ICoord[] path = new ICoord[] { new ICoord(data.moveToX, data.moveToY) };
+                        combatDelegate.SkillHitBack(data.takerId, path, 0.2f);
 
                         combatDelegate.SetRoleICoord(data.takerId, data.moveToX, data.moveToY);
 
@@ -181,7 +205,7 @@
         // A zero change is ignored and does not log.
         if(count != 0)
         {
-            Log.Debug(new object[] { "<color=green>" + this.GetType().FullName + "</color><color=red>Count: [" + actionCount + "] 调用点: [" + tmp + "] " + count + "</color>" });
+            Log.Debug(new object[] { LogPrefix + "<color=red>Count: [" + actionCount + "] 调用点: [" + tmp + "] " + count + "</color>" });
             this.actionCount = this.actionCount + count;
             if (this.actionCount == 0)
             {
@@ -203,8 +227,9 @@
 
     public void SysnTrapPosition()
     {
-        foreach (var data in effectTakers)
-        {
+        for (int i = 0; i < effectTakers.Count; i++)
+        {
+            SkillEffData data = effectTakers[i];
             if (data.isTrapOn)
             {
                 combatDelegate.SetTrapVisible(data.takerId, true);
